When quest battles follow each other quickly, pictures requested for an earlier battle can arrive late and land on sprites the next battle is using. An old enemy or weapon can replace the right one, a late reset can blank a new weapon card, and a helper's weapon can end up in the wrong card slot. Each sprite should end up with the picture asked for most recently, whatever order the loads finish in. The helper's card should also stay hidden until its own weapon picture is ready, as the player's cards do.

Every enemy, weapon and avatar picture requested for a battle comes from an asynchronous loadTexture call whose callback writes straight to a sprite. The sprites themselves are public fields on one component, and QuestActionManager drives both kinds of battle through a single battle_manager, so the same enemy_sprite and card_sprites are reused from one battle to the next. Nothing in the callbacks asks whether the sprite still belongs to the request that is finishing. Whichever load completes last wins, even if it was started first.

For the enemy this is easy to see. _setMainData puts monster_default_tex on the sprite, hides the renderer and requests the enemy image. If the previous battle's request is still pending, its callback sets the old enemy and enables the renderer. If it completes before the new one, the wrong monster appears for a while; if it completes after, the wrong monster stays. _setCardSprite has the same shape and the same fault for the player's weapons.

The helper's weapon is worse, because its callback indexes card_sprites with _card_num at the moment the load finishes. Take a battle with one weapon and a helper, so the helper belongs in slot 1, followed by one with two weapons before that load is done. Under the present lines the late callback reads _card_num as 2 and writes the first helper's weapon to slot 2, which would be the second battle's helper slot if it has one. The slot it was meant for never receives it.

The avatar callback has a related problem: it reads _values.helper when the texture arrives. With a texture height of 512, a sprite height of 96 and a center_y of 200, the offset is 264 and the UV rect starts at about 0.516. If _values has since moved to a battle whose helper has a center_y of 400, the same avatar is cut at 64, or 0.125. If the later battle carries no helper at all, that read probably fails outright.

The reset in _releaseTexture is one more asynchronous writer. It asks for the default weapon image for each player slot, and a battle that starts before those loads finish can have its real weapon overwritten by the default. The reset can also lose to its own battle: a weapon load that is still outstanding when the reset is requested may finish after it and put the weapon back.

My first thought is a single battle number that every callback compares against. It handles the enemy and the cards, but it throws away too much. If a three-card battle is followed by a one-card battle, the pending resets for slots 1 and 2 would be discarded although nobody else has claimed those slots, and they would keep old weapon textures. It also says nothing about a reset racing a weapon load inside the same battle.

The rule I actually want is per sprite: the newest request for a sprite is the only one allowed to write to it. So I keep a dictionary from sprite to the number of its latest load, take a new number just before each loadTexture call, and have the callback return at once if its number is no longer the latest. Taking the number before the call also keeps things right if loadTexture ever invokes the callback immediately.

Replaying the slot example under that rule, and assuming the component is fresh, the helper's request for slot 1 gets number 1 and holds on to that sprite rather than to an index. The second battle's player card in slot 1 then takes number 2. When the helper's texture turns up, 1 is not 2 and it is ignored, and slot 2 is never touched. For the reset case, slot 0 goes weapon 1, default 2, next weapon 3; a default image that arrives last is dropped and the new weapon stays.

Ignoring stale loads creates a visibility question I have to answer. Today a hidden card is shown by its own weapon callback, however late. If slot 1 is a player card whose load is still pending and the next battle uses it for the helper, the old callback no longer enables the renderer, and the present helper callback never does so itself. The helper's card could stay invisible. So the helper slot now hides its card and shows it on arrival, which also stops a previous image from showing while the weapon loads.

The same reasoning applies to the reset. When it supersedes a weapon load that has not finished, that load can no longer enable the renderer, so the reset does it once the default image is in place. In the usual case the renderer is already enabled and the assignment changes nothing. For the avatar I capture the quest values object instead of reading center_y early: the callback still evaluates the helper's animation data at the same point as before, only from the battle that asked for the image.

One thing I leave alone deliberately. A slot that the new battle does not use still accepts its last request, so a third card from an earlier battle can finish loading there exactly as it does today. No newer picture is being overwritten, and whether that slot is on screen depends on the animation clips, which would still have to be checked. Public fields, method signatures and the order of requests are unchanged, so existing callers are unaffected.

A test would need a stand-in for the loader that lets callbacks fire in a chosen order. I would pin down two consecutive battles with the enemy loads completing in reverse, a helper weapon arriving after its slot has become a player card, a default image arriving after the next weapon, and a helper avatar arriving after a battle without a helper has begun. The ordinary order should also be covered, checking that every card in use ends up visible with its own image.

@@ -6,6 +6,7 @@
  * attack and the damage and result display, and invokes the delegate only after all of them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestMonsterBattle : MonoBehaviour
@@ -50,6 +51,11 @@
 	public float wait_for_label_time;
 	private NwSDataQuestValue _values;
 	private int _card_num;
+	/// <summary>
+	/// Number of the latest texture load started for each sprite. The sprites are reused from battle
+	/// to battle, so a load that finishes late must not overwrite what was requested after it.
+	/// </summary>
+	private Dictionary<LHSimpleSprite, int> _texture_loads = new Dictionary<LHSimpleSprite, int>();
 	
 	/// <summary>
 	/// Slots are zero-based but clip names start at 1: slot 0 plays QuestCardPositionIn_1.
@@ -128,10 +134,13 @@
 		// enemy
 		enemy_sprite.SetTexture(monster_default_tex, enemy_sprite.width, enemy_sprite.height);
 		enemy_sprite.renderer.enabled = false;
+		int enemy_load = _startTextureLoad(enemy_sprite);
 		AssetBundleManager.instance.loadTexture(AssetType.BATTLE_ENEMY,
 												_values.enemy.id, _values.enemy.image_version,
 												this.gameObject,
 		(tex)=>{
+			// An earlier battle's enemy may arrive only now.
+			if(!_isLatestLoad(enemy_sprite, enemy_load)){ return;}
 			enemy_sprite.SetTexture((Texture2D)tex, enemy_sprite.width, enemy_sprite.height);
 			enemy_sprite.renderer.enabled = true;
 		});
@@ -150,14 +159,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Call right before loading a texture for the sprite. The returned number is what the load's
+	/// callback hands to _isLatestLoad.
+	/// </summary>
+	private int _startTextureLoad(LHSimpleSprite sprite)
+	{
+		int load = 0;
+		_texture_loads.TryGetValue(sprite, out load);
+		load++;
+		_texture_loads[sprite] = load;
+		return load;
+	}
+
+	/// <summary>
+	/// False once another load has been started for the same sprite.
+	/// </summary>
+	private bool _isLatestLoad(LHSimpleSprite sprite, int load)
+	{
+		return _texture_loads[sprite] == load;
+	}
+
 	private void _setCardSprite(NwSDataQuestWeapon weaponData, LHSimpleSprite sprite)
 	{
 		// Hidden until its texture arrives, so the previous image is not shown meanwhile.
 		sprite.renderer.enabled = false;
+		int load = _startTextureLoad(sprite);
 		AssetBundleManager.instance.loadTexture(AssetType.WEAPON,
 												weaponData.weapon_id, weaponData.image_version,
 												this.gameObject,
 		(tex)=>{
+			if(!_isLatestLoad(sprite, load)){ return;}
 			sprite.SetTexture((Texture2D)tex, sprite.width, sprite.height);
 			sprite.renderer.enabled = true;
 		});
@@ -166,28 +198,41 @@
 	private void _setFriendData()
 	{
 		NwSDataAvatar avatar = _values.helper.user.job.avatar;
+		// Kept for the callback: _values may belong to another battle, even one without a helper,
+		// by the time the avatar arrives.
+		NwSDataQuestValue values = _values;
 		friend_sprite.SetTexture(friend_default_tex, 270, 96);
+		int avatar_load = _startTextureLoad(friend_sprite);
 		AssetBundleManager.instance.loadTexture(AssetType.CHARA_1_1,
 												avatar.id, avatar.job_avatar_image_version,
 												this.gameObject,
 		(tex)=>{
+			if(!_isLatestLoad(friend_sprite, avatar_load)){ return;}
 			friend_sprite.SetTexture((Texture2D)tex, ((Texture2D)tex).width, friend_sprite.height);
 			// Picks a band of the texture one sprite high around center_y: height minus center_y
 			// minus half the sprite height, clamped to stay inside. With height 512, center_y 200
 			// and sprite height 96 this is 264, so the UV rect starts at 0.516 with height 0.1875.
-			float offsetY = ((Texture2D)tex).height - _values.helper.user_animation.center_y - friend_sprite.height * 0.5F;
+			float offsetY = ((Texture2D)tex).height - values.helper.user_animation.center_y - friend_sprite.height * 0.5F;
 			if(offsetY < 0){ offsetY = 0;}
 			if(offsetY > ((Texture2D)tex).height - friend_sprite.height){ offsetY = ((Texture2D)tex).height - friend_sprite.height;}
 			Rect rect = new Rect(0, offsetY/((Texture2D)tex).height, 1, friend_sprite.height/((Texture2D)tex).height);
 			friend_sprite.SetUVs(rect);
 		});
+		// The friend's weapon goes in the slot after the player's cards, so card_sprites needs
+		// one more entry than the largest card count. The sprite is picked here because _card_num
+		// may have changed when the texture arrives.
+		LHSimpleSprite friend_card = card_sprites[_card_num];
+		// Hidden until its texture arrives, like the player's cards. The slot may have been one of
+		// them in an earlier battle and still be hidden, so the callback has to show it.
+		friend_card.renderer.enabled = false;
+		int card_load = _startTextureLoad(friend_card);
 		AssetBundleManager.instance.loadTexture(AssetType.WEAPON,
 												_values.helper.weapon.weapon_id, _values.helper.weapon.image_version,
 												this.gameObject,
 		(tex)=>{
-			// The friend's weapon goes in the slot after the player's cards, so card_sprites needs
-			// one more entry than the largest card count.
-			card_sprites[_card_num].SetTexture((Texture2D)tex, card_sprites[_card_num].width, card_sprites[_card_num].height);
+			if(!_isLatestLoad(friend_card, card_load)){ return;}
+			friend_card.SetTexture((Texture2D)tex, friend_card.width, friend_card.height);
+			friend_card.renderer.enabled = true;
 		});
 	}
 
@@ -232,12 +277,17 @@
 		{
 			// Copied per iteration so each callback targets its own slot rather than the loop
 			// variable's final value.
-			int card_index = index;
+			LHSimpleSprite sprite = card_sprites[index];
+			int load = _startTextureLoad(sprite);
 			AssetBundleManager.instance.loadTexture(AssetType.WEAPON,
 													AssetBundleManager.DEFAULT_IMAGE_ID, AssetBundleManager.DEFAULT_IMAGE_VERSION,
 													this.gameObject,
 			(tex)=>{
-				card_sprites[card_index].SetTexture((Texture2D)tex, card_sprites[card_index].width, card_sprites[card_index].height);
+				// The next battle may already have requested its own weapon for this slot.
+				if(!_isLatestLoad(sprite, load)){ return;}
+				sprite.SetTexture((Texture2D)tex, sprite.width, sprite.height);
+				// A weapon load still pending at the reset is ignored, so it cannot show the card.
+				sprite.renderer.enabled = true;
 			});
 		}
 	}
